A hider who activates two case stations close together loses a story note. The newer note takes over the panel at once, and when two sites turn up in the same journal pass the first is never seen. Give every note its own turn, oldest first. With others waiting, a note should give way after six seconds; otherwise it keeps its full thirteen. The title should show how many are still waiting. A note should not start its turn while the panel cannot be shown, such as behind a menu. A new round drops anything waiting.

The note panel has room for exactly one note and no memory of any other. `ShowPrologueNote` overwrites `_prologueCurrentNote`, rebuilds the labels and sets a fresh deadline of thirteen seconds' worth of ticks. `PresentPrologueNotes` calls it directly from the journal loop, so whichever site is handled last owns the panel. The comment above that loop even states the consequence: when several new sites appear in one pass, the last note is the one left on screen.

The loss is permanent for the panel, because `_shownStorySites.Add` marks the site as handled before its note is displayed. A site whose note is overwritten is never offered again in that round. These notes carry the story, so a player who works quickly is the one who reads the least of it, which is the wrong way round.

Take a tick rate of 30 and two sites, A and B, both found at tick 600. Today A's text is written, then B's text replaces it within the same call, and the deadline is 990. A is on screen for zero frames. If B arrives at tick 690 instead, A gets 90 ticks, which is three seconds, and then vanishes in mid-sentence.

The remedy that fits is a first-in, first-out queue between the journal scan and the panel. The loop puts each new note at the back, and a separate step gives the panel to the oldest waiting note when the current one has had enough time. `Queue<StoryClue>` does this directly and needs only the `System.Collections.Generic` import. The shown-once set keeps its meaning, since a site still enters the queue at most once per round, and that also bounds the queue by the number of sites.

I consider leaving a site out of the shown set until its note is really displayed, so that the journal itself acts as the queue. That looks cheaper, but the same loop body also turns the station clock and remembers the evidence. Both should happen on activation, not some seconds later, and retrying the site would repeat or delay them. Keeping the set as it is and queueing only the note avoids that tangle.

Full thirteen-second turns for everyone would be too slow. With three notes in a row the last would start twenty-six seconds after its station was used, by which time it has lost its connection to the place. So a note gives way after six seconds when something is waiting, and keeps the full thirteen when nothing is. Six seconds is a judgement about a short title and a small block of text, and as a named constant it is easy to tune.

I do not need a second stored tick for this. The existing deadline already fixes when the note started, so the early hand-over is the deadline less the seven spare seconds. I add the spare ticks to the current tick instead of subtracting them from the deadline. With a cleared deadline of 0 the comparison then lets the next note in without any negative arithmetic or special case.

With the new rule, A and B at tick 600 go like this. A is shown with a deadline of 990 while B waits. At tick 779 the sum is 989, still below 990, so A stays. At tick 780 it is 990, so B takes the panel and runs until 1170. When B arrives at 690 the result is the same, with A getting its full six seconds. When B arrives at 900, the sum is 1110 and B appears in that very call, exactly as it does today.

The panel's visibility rule matters as well. Today it is evaluated after the notes are handled, so the clock of a note found behind an open menu runs down unseen. With a queue that would be worse, since several notes could go by in hiding. I therefore work out first whether the panel may be shown at all, from the menus, the actor and the phase, and only then let a note take its turn. The same value, combined with the deadline, decides visibility at the end, so the two cannot disagree.

This does change one single-note case, which I want to be open about. If a site is recorded at tick 600 while a menu is open and the menu closes at tick 1050, today the deadline of 990 has passed and nothing appears. Afterwards the note starts at 1050 and lasts until 1440. A note that is already up when a menu opens still has its time running, as now; I leave that alone because the player has at least begun to read it.

The player should also know that more is coming, otherwise the early change at six seconds looks like a glitch. I append the number of waiting notes to the title, so a title reads as itself followed by `+1` while one is waiting, and plainly when none is. It is only a sign and a digit, so it needs no new translated text. Putting it in `RefreshPrologueNote` means that any rebuild of the labels keeps the count, and queueing a note calls that method so the number rises while the current note is still up.

Round changes need care. `ResetStoryNoteRound` forgets the current note and zeroes the deadline, and the queue has to be emptied in the same place, or a note from the previous round would open the next one. Practice mode also calls this method directly, and it gets the same clean slate with no change to the signature. If the actor stops being able to act mid-round, waiting notes simply hold until the panel may be shown again or the round changes.

One consequence deserves a check. After a reset with a journal that already holds several of the player's activations, all of those notes now play in order, where before only the last would show. That seems right for a story, and the six-second turn keeps it short. It is also probably worth checking whether any scripted capture or walkthrough expects the second note's text immediately after activating a second station, since that text can now be up to six seconds later.

A test should pin the boundaries at a tick rate of 30: two sites in one pass show the first at 600, still the first at 779 and the second at 780, with the panel gone at 1170. It should check that a lone note still ends at 990, that the title count appears and then disappears, and that a note found behind a menu begins only once the menu is closed. A final case should change the round generation with a note waiting and confirm that it never surfaces. The clock turn and the remembered evidence should still happen on activation for both sites.

@@ -1,13 +1,15 @@
 /*
  * Builds the prologue evidence props and note HUD, the public-match report/block menus, and the
  * graphics settings. PresentPrologueNotes scans the case journal and shows each site's note once
- * per round. In the prologue it also turns the station clock's hands, and a tick deadline decides
- * how long the panel stays up. Every moderation request goes through RunPublicMatchModeration,
+ * per round. In the prologue it also turns the station clock's hands. Notes take turns on the
+ * panel: a tick deadline decides how long each one stays up, and a note with others waiting behind
+ * it gives way sooner. Every moderation request goes through RunPublicMatchModeration,
  * which uses a busy flag and the captured lobby id to drop stale results. ConfigureGraphics reads
  * settings.cfg, and the Effective* properties choose between a manual option and the quality
  * preset, with a benchmark run always using the preset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -143,31 +145,70 @@
     }
 
     /// <summary>
-    /// The note stays up for 13 seconds' worth of ticks. For example, with a tick rate of 30 at
-    /// tick 600 it lasts until tick 990.
+    /// A note with nothing waiting behind it stays up for the full time. When another note is
+    /// waiting, it gives way after the shorter turn.
+    /// </summary>
+    const int PrologueNoteSeconds = 13, PrologueNoteTurnSeconds = 6;
+
+    /// <summary>
+    /// Notes from the journal that have not had the panel yet, oldest first. Each site joins at
+    /// most once per round, so the queue never outgrows the number of sites.
+    /// </summary>
+    readonly Queue<StoryClue> _waitingPrologueNotes = new();
+
+    /// <summary>
+    /// The labels are rebuilt so that the waiting count in the title rises while an earlier note
+    /// is still being read.
+    /// </summary>
+    void QueuePrologueNote(StoryClue note)
+    {
+        _waitingPrologueNotes.Enqueue(note);
+        RefreshPrologueNote();
+    }
+
+    /// <summary>
+    /// Hands the panel to the oldest waiting note once the current one has had its turn. For
+    /// example, with a tick rate of 30 a note shown at tick 600 gives way from tick 780. With
+    /// nothing waiting, the current note keeps its full time.
+    /// </summary>
+    void TurnPrologueNote(GameState state)
+    {
+        // The deadline is for the full time, so the part a waiting note may cut off is added to
+        // the tick. A cleared deadline of 0 always lets the next note in.
+        var spareTicks = _simulation.Config.TickRate * (PrologueNoteSeconds - PrologueNoteTurnSeconds);
+        if (state.Tick + spareTicks < _prologueNoteUntil) return;
+        if (_waitingPrologueNotes.TryDequeue(out var next)) ShowPrologueNote(state, next);
+    }
+
+    /// <summary>
+    /// The note stays up for PrologueNoteSeconds' worth of ticks unless TurnPrologueNote replaces
+    /// it sooner. For example, with a tick rate of 30 at tick 600 it lasts until tick 990.
     /// </summary>
     void ShowPrologueNote(GameState state, StoryClue note)
     {
         _prologueCurrentNote = note;
         RefreshPrologueNote();
-        _prologueNoteUntil = state.Tick + _simulation.Config.TickRate * 13;
+        _prologueNoteUntil = state.Tick + _simulation.Config.TickRate * PrologueNoteSeconds;
     }
 
     /// <summary>
     /// Keeping the current note lets this rebuild both labels through GameText without a new note
-    /// arriving.
+    /// arriving. The title ends in "+1", "+2" and so on while other notes are waiting.
     /// </summary>
     void RefreshPrologueNote()
     {
         if (_prologueCurrentNote is not { } note) return;
-        _prologueNoteTitle.Text = GameText(note.Title);
+        var title = GameText(note.Title);
+        var waiting = _waitingPrologueNotes.Count;
+        _prologueNoteTitle.Text = waiting > 0 ? $"{title}  +{waiting}" : title;
         _prologueNoteText.Text = GameText(note.Text);
     }
 
     /// <summary>
     /// The tuple compares by value. A change of local actor, round generation, house style, layout
-    /// seed (null when there is no layout) or prologue mode clears the shown sites and the pending
-    /// note. Otherwise repeated calls within the same round keep what is already shown.
+    /// seed (null when there is no layout) or prologue mode clears the shown sites, the current
+    /// note and any notes waiting behind it. Otherwise repeated calls within the same round keep
+    /// what is already shown.
     /// </summary>
     void ResetStoryNoteRound(GameState state, bool prologue)
     {
@@ -175,6 +216,7 @@
         if (_storyNoteRound == round) return;
         _storyNoteRound = round;
         _shownStorySites.Clear();
+        _waitingPrologueNotes.Clear();
         _prologueCurrentNote = null;
         _prologueNoteUntil = 0;
     }
@@ -196,7 +238,7 @@
         ResetStoryNoteRound(state, prologue);
         // The whole journal is rescanned on each call. Because _shownStorySites.Add fails for
         // sites already seen, each activated site produces its note once per round. If several new
-        // sites appear in one pass, the last one's note is the one left on screen.
+        // sites appear in one pass, their notes queue up in journal order.
         foreach (var entry in caseState.Journal)
         {
             // The site is added to the shown set before its clue is looked up, so a site with no
@@ -208,17 +250,21 @@
                 || (prologue
                     ? PrologueStationClue(site)
                     : CaseStoryNotes.At(state.House.Style, site)) is not { } note) continue;
-            ShowPrologueNote(state, note);
+            QueuePrologueNote(note);
+            // The clock and the evidence follow the activation itself, not the note's turn.
             if (prologue) RewindPrologueClock(site);
             RememberStoryEvidence(note);
         }
         FlushStoryEvidence();
-        // The panel shows only while no menu is open, the local actor can act, the phase is Hiding
-        // or Hunting, and the tick is before the deadline.
-        _prologueNote.Visible = !_menu.Visible && !_sessionPanel.Visible
+        // The panel can be read only while no menu is open, the local actor can act, and the phase
+        // is Hiding or Hunting. Waiting notes hold their place until then, so none of them starts
+        // its turn out of sight.
+        var readable = !_menu.Visible && !_sessionPanel.Visible
             && local.CanAct
-            && (state.Phase is RoundPhase.Hiding or RoundPhase.Hunting)
-            && state.Tick < _prologueNoteUntil;
+            && (state.Phase is RoundPhase.Hiding or RoundPhase.Hunting);
+        if (readable) TurnPrologueNote(state);
+        // The deadline is read after the turn, because a new note moves it.
+        _prologueNote.Visible = readable && state.Tick < _prologueNoteUntil;
     }
 
     /// <summary>
